In the saved searches tree, a folder that holds nothing looks identical to a folder whose contents are just hidden. Nothing says it is empty, and the top-level "No saved searches yet" hint never appears once any folder exists. Folder tooltips also say nothing about what a folder holds, so telling a busy folder from an empty one means expanding each in turn. An empty folder should show a hint row inside it. Each folder's tooltip should say how many saved searches it holds, counting its subfolders, and should keep the existing right-click advice.

FillSavedSearches builds the tree with a local recursive function, AddLevel. At each level it adds the folders whose ParentId matches, sorted by name ignoring case. It fills each folder by recursing before the folder is attached, and then adds the searches whose FolderId matches. Every folder gets the same fixed tooltip, "Right-click to make a new saved search in this folder." The only empty-state handling is the check after the top-level call. The comment there says plainly that a tree with empty folders shows no hint. As soon as one folder exists, node.Items.Count is at least one, so the Empty row is never added, and an empty folder expands to nothing at all.

I want two things. First, a folder with no children should carry a hint row of its own, just as the root node does. Second, each folder's tooltip should state how many saved searches sit beneath it. The recursion already visits every search once, so the count costs almost nothing. AddLevel becomes a function that returns the number of searches it placed at its level and below. Each folder adds its subtree's total to the running sum of its parent. The top-level call can simply ignore the result.

The tooltip cannot be set in the object initializer any more, because the count is only known after the recursive call returns. I move it to just after AddLevel(child, folder.Id) and build the text with a small static local function. It gives "No saved searches yet." for zero, "1 saved search." for one, and the formatted number with "saved searches" otherwise. Each form ends with the existing right-click sentence. The number goes through ToString(CultureInfo.CurrentCulture), matching how the file already uses the current culture elsewhere, and CultureInfo is already imported.

For the hint row I reuse Empty, the same helper the root node uses. The question is what counts as empty. I use child.Items.Count == 0 after recursion, which means the folder has neither subfolders nor searches. A folder that only holds empty subfolders still has visible children. It should not get a hint row, but its tooltip correctly reads "No saved searches yet." Using the search count instead would put a hint row next to real subfolders, which would be confusing.

I considered putting the count into the header through TreeHeader's third argument, since Node passes counts that way for field values. But the folder headers pass null there, and I would be guessing how that argument renders. A tooltip string is plainly safe. It also keeps the headers uncluttered, and folder names stay the visual anchor of the tree.

An example makes the change concrete. Take folder A, which holds one search and subfolder B, where B holds two searches, plus a top-level folder C with nothing in it. Today A, B and C all show the identical tooltip, and expanding C shows nothing. With the change, A's tooltip starts "3 saved searches.", B's starts "2 saved searches.", and C's starts "No saved searches yet." C also expands to an "Empty folder" row that suggests right-clicking the folder. In a tree with no folders and no searches, nothing changes: the root still gets its existing hint.

A few other things need checking. The hint row sits inside a folder node, so whatever handles selection or context menus must tolerate an Empty item under a SavedSearchFolderNode. It probably does, because the same kind of row already sits under the root. The ordering stays as it was, with sorted folders first and then searches in store order. The comment at the top-level check becomes false and needs rewording to say that empty folders now carry their own hint. The ToolTip property is still a plain string, so anything reading it keeps working.

A test should build a store with nested folders and assert a few things. The tooltip counts must include descendants. A folder with no children must get exactly one hint row, while a folder with only empty subfolders gets none. The top-level hint must still appear only when the whole tree is empty. The singular wording for exactly one search is worth a case of its own.

@@ -15,8 +15,10 @@
         var store = project.SavedSearches;
         var all = store.All();
 
-        void AddLevel(ItemsControl parent, long? parentId)
+        // Returns how many saved searches were placed at this level and in every folder below it.
+        int AddLevel(ItemsControl parent, long? parentId)
         {
+            int searches = 0;
             // Folders come before searches at every level, sorted by name ignoring case; searches
             // keep the store's order.
             foreach (SearchFolder folder in store.Folders().Where(f => f.ParentId == parentId).OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase))
@@ -26,18 +28,34 @@
                     Header = TreeHeader("\uE8B7", folder.Name, null),
                     IsExpanded = true,
                     Tag = new SavedSearchFolderNode(folder.Id),
-                    ToolTip = "Right-click to make a new saved search in this folder.",
                 };
                 // Children are filled before the node is added, recursing once per folder depth.
-                AddLevel(child, folder.Id);
+                int inside = AddLevel(child, folder.Id);
+                searches += inside;
+                // The tooltip counts searches in subfolders too, so it is set once the subtree is filled.
+                child.ToolTip = FolderTip(inside);
+                // A folder with neither subfolders nor searches gets its own hint row.
+                if (child.Items.Count == 0)
+                    child.Items.Add(Empty("Empty folder", "Right-click the folder to make a new saved search in it."));
                 parent.Items.Add(child);
             }
             foreach (SavedSearch search in all.Where(s => s.FolderId == parentId))
+            {
                 parent.Items.Add(new TreeViewItem { Header = TreeHeader("\uE721", search.Name, null), Tag = search, ToolTip = search.Describe() });
+                searches++;
+            }
+            return searches;
         }
 
+        static string FolderTip(int count) => count switch
+        {
+            0 => "No saved searches yet. Right-click to make a new saved search in this folder.",
+            1 => "1 saved search. Right-click to make a new saved search in this folder.",
+            _ => count.ToString(CultureInfo.CurrentCulture) + " saved searches. Right-click to make a new saved search in this folder.",
+        };
+
         AddLevel(node, null);
-        // Only checked at the top level, so a tree with empty folders shows no hint.
+        // Checked at the top level for a wholly empty tree; empty folders carry their own hint row.
         if (node.Items.Count == 0)
             node.Items.Add(Empty("No saved searches yet", "Right-click Saved searches to make one, or save a filter from the grid's toolbar."));
     }
